The paths file reader mixes up values read from the file with its own progress tracking. A receiver whose power is exactly -1 is rejected as unreadable. An unreadable summary on a later receiver passes unnoticed. A ray header with a bad number is not reported where it occurs. A receiver is closed by path number, so rays are lost or the receiver never completes when numbering is not 1 to N.

Accept every readable summary, stop at the first unreadable summary or ray header and report that line, and give each receiver exactly as many rays as it announces.

The parser is a state machine whose state lives in a few integers, with -1 meaning that something has not been read yet. That works while those variables only hold what the parser itself puts there. The trouble starts where a value from the file is also used as state, and this happens in three places: the receiver summary, the ray header and the check that closes a receiver.

In the summary step, success is recorded by setting curRayNum to 0, but failure is judged by asking whether rcvPwr equals -1. Those are different questions. With the summary "-1.0 1.2E-07 3.0E-08" all three fields parse, rcvPwr becomes -1.0 and curRayNum becomes 0, and then the check fires anyway: the line is logged as a failure and the parse returns. A perfectly readable receiver ends the whole read.

The opposite mistake comes from rcvPwr being declared outside the loop and keeping its value between receivers. Suppose the first receiver has a power of -80.5 and the second has the summary "n/a 1.2E-07 3.0E-08". The first field does not parse, rcvPwr is still -80.5, the check sees nothing wrong and the loop continues with curRayNum still at -1. The parser is then still waiting for a three-field line, so a later coordinate line such as "10.0 20.0 1.5" satisfies that step and is taken as power, arrival time and spread. Whatever error follows is about the wrong line.

I want the outcome of the parse itself to decide. The three TryParse results go into one flag, an unreadable field logs the existing message and returns, and only after that does curRayNum become 0. With the new lines the -1.0 summary is accepted with rcvPwr at -1.0, and the "n/a" summary stops at its own line whichever receiver it belongs to. A smaller fix would test curRayNum instead of rcvPwr, and that would be correct, but the nested ifs and the temporary testDbl exist only to protect the old sentinel. Since the parse returns on failure, reading straight into rcvPwr is safe.

Changing the sentinel to something more unlikely, such as NaN or double.MinValue, is the other tempting route. It would cure the -1 case but not the stale one unless it were also reset for every receiver, and it would keep the power doing two jobs. I prefer to drop the double role, so rcvPwr simply starts at 0.0 like dSpread and mtoa beside it.

The ray header has a related weakness. If the path number does not parse, the header is dropped without a word and the loop moves on. If a later field does not parse, curRayPoint has already been set from the point count, so the parser believes it has a header, but the line after it is not skipped. Take "1 2 bad 1.0E-07 90 0 90 180": curRayPoint becomes 2, bParseOK is false, and the line that should have been skipped is examined next as if it belonged to the coordinates. The complaint, if one comes, names that line and not the header.

Under the new lines all eight fields are read into bParseOK first, and a failure logs the message with the header's own line number and returns ptCount, as the other failures do. Only a fully readable header sets curRayPoint and advances lineIndex past the following line. For a good header the effect on those two variables is the same as now. I reuse the wording "a ray in recieve list", spelling included, because it describes the same expectation and I see no reason to invent a second text for it.

Closing a receiver compares totRaysToFind, a count, with curRayNum, which the header step fills with the path number. These agree only when the last path is numbered the same as the count. With a count of 3 and paths numbered 1, 3 and 7, the receiver is stored after path 3 with two rays, and path 7 arrives when no receiver is open. With paths numbered 0, 1 and 2, the comparison never succeeds, so the receiver is never stored. Neither case is flagged as a problem at the point where it goes wrong.

So curRayNum becomes what its comparison needs: the number of completed rays of the open receiver, raised once each ray has been stored in allRaysList. Both examples then close after their third ray with three rays, and the ordinary numbering 1, 2, 3 closes exactly where it does today. The path number is still kept in theRay.pathNum, so nothing about the ray itself is lost. I considered comparing against allRaysList.Count directly, but curRayNum would still be needed to say that the summary has been read, and overwriting it with a path number would leave a negative number able to undo that state.

One case does get stricter. If a receiver announces 5 rays but lists only paths 1, 2 and 5, it is stored today with three rays; it now stays open and waits for two more. I think that is right, since the file contradicts its own count, but it is worth checking that real files do not treat the count as a highest path number. The early returns still report ptCount, so the value handed back on failure keeps its meaning. Ray tracing code reads vertical and horizontal path files through GetRaysFromRemcomFile on a single object, and files with readable lines, no receiver power of exactly -1 and paths numbered in order from 1 to the announced count give it the same lists as before.

Tests should go through GetRaysFromRemcomFile with small files. One should hold a single receiver with a power of -1.0 and expect it in the list. One should hold two receivers with a broken second summary and expect only the first. One should put a non-numeric power in a ray header, also in a second receiver, and expect the parse to stop there with the first receiver intact. Finally, a count of 3 with paths 1, 3 and 7, and again with 0, 1 and 2, should each give one receiver with three rays, followed by a normal second receiver to show that the state is properly reset.

@@ -202,8 +202,10 @@
             int totRcvPtsToFind = -1;
             int curRcvrNum = -1;
             int totRaysToFind = -1;
+            // Number of completed rays of the open receiver, -1 until its summary has been read.
+            // It never holds a path number from the file.
             int curRayNum = -1;
-            double rcvPwr = -1.0;
+            double rcvPwr = 0.0;
             double dSpread = 0.0;
             double mtoa = 0.0;
             int curRayPoint = -1;
@@ -287,26 +289,19 @@
                 if ((curRcvrNum > -1) && (curRayNum == -1) && (split.Length == 3))
                 {
                     // The fields are received power, mean time of arrival and delay spread, in
-                    // that order; a full parse sets curRayNum to 0, which switches to reading ray
-                    // headers.
-                    double testDbl = -1.0;
-                    if (double.TryParse(split[0], out testDbl))
-                    {
-                        if (double.TryParse(split[1], out mtoa))
-                        {
-                            if (double.TryParse(split[2], out dSpread))
-                            {
-                                rcvPwr = testDbl;
-                                curRayNum = 0;
-                            }
-                        }
-                    }
-                    if (rcvPwr == -1)
+                    // that order. Only the parse results decide whether the line is good, since
+                    // any number, -1 included, is a valid power.
+                    bool bSummaryOK = double.TryParse(split[0], out rcvPwr);
+                    bSummaryOK &= double.TryParse(split[1], out mtoa);
+                    bSummaryOK &= double.TryParse(split[2], out dSpread);
+                    if (!bSummaryOK)
                     {
                         richTextBox1.Text += "\r\n\r\n!!!!! At line# " + lineIndex + " expected to find \"reciever point summary\" but this was found:\r\n" + line;
                         richTextBox1.Text += "\r\nFailed - exit";
                         return ptCount;
                     }
+                    // No rays read yet; this switches to reading ray headers.
+                    curRayNum = 0;
                     continue;
                 }
 
@@ -322,27 +317,26 @@
                         return ptCount;
                     }
                     theRay = new rayData();
-                    if (int.TryParse(split[0], out theRay.pathNum))
-                    {
-                        curRayNum = theRay.pathNum;
-                        bool bParseOK = int.TryParse(split[1], out theRay.rayPtNum);
-                        // Once curRayPoint is no longer -1, the next line goes to the coordinate
-                        // block instead of this one.
-                        curRayPoint = theRay.rayPtNum;
-                        bParseOK &= double.TryParse(split[2], out theRay.power);
-                        bParseOK &= double.TryParse(split[3], out theRay.timeofarrival);
-                        bParseOK &= double.TryParse(split[4], out theRay.thetaA);
-                        bParseOK &= double.TryParse(split[5], out theRay.phiA);
-                        bParseOK &= double.TryParse(split[6], out theRay.thetaD);
-                        bParseOK &= double.TryParse(split[7], out theRay.phiD);
-                        if (bParseOK)
-                        {
-                            // When all eight fields parse, the line right after the header is
-                            // skipped without being examined, so the coordinates start on the
-                            // second line after it.
-                            ++lineIndex;
-                        }
-                    }
+                    bool bParseOK = int.TryParse(split[0], out theRay.pathNum);
+                    bParseOK &= int.TryParse(split[1], out theRay.rayPtNum);
+                    bParseOK &= double.TryParse(split[2], out theRay.power);
+                    bParseOK &= double.TryParse(split[3], out theRay.timeofarrival);
+                    bParseOK &= double.TryParse(split[4], out theRay.thetaA);
+                    bParseOK &= double.TryParse(split[5], out theRay.phiA);
+                    bParseOK &= double.TryParse(split[6], out theRay.thetaD);
+                    bParseOK &= double.TryParse(split[7], out theRay.phiD);
+                    if (!bParseOK)
+                    {
+                        richTextBox1.Text += "\r\n\r\n!!!!! At line# " + lineIndex + " expected to find \"a ray in recieve list\" but this was found:\r\n" + line;
+                        richTextBox1.Text += "\r\nFailed - exit";
+                        return ptCount;
+                    }
+                    // Once curRayPoint is no longer -1, the next line goes to the coordinate
+                    // block instead of this one.
+                    curRayPoint = theRay.rayPtNum;
+                    // The line right after the header is skipped without being examined, so the
+                    // coordinates start on the second line after it.
+                    ++lineIndex;
                     continue;
                 }
 
@@ -389,11 +383,13 @@
                     // so the next ray does not share it.
                     RayPath theRayPath = new RayPath(theRay, xyzDblList);
                     allRaysList.Add(theRayPath);
+                    curRayNum++;
                     xyzDblList = new List<XYZDbl>();
-                    // Path numbers are compared with the ray count from the receiver line, so with
-                    // a count of 3 the receiver is stored after the ray numbered 3 and all
-                    // counters return to -1; otherwise only curRayPoint is reset and the next line
-                    // is read as another ray header of the same receiver.
+                    // The number of rays read is compared with the ray count from the receiver
+                    // line, so with a count of 3 the receiver is stored after its third ray,
+                    // whatever the path numbers are, and all counters return to -1; otherwise only
+                    // curRayPoint is reset and the next line is read as another ray header of the
+                    // same receiver.
                     if (totRaysToFind == curRayNum)
                     {
                         RcvrRayPath rcvrRayPath = new RcvrRayPath(rcvPwr, mtoa, dSpread, curRcvrNum, allRaysList);
